The shared pack-parameter record still uses older, hand-rolled idioms. Its singleton accessor takes a double-checked lock over a volatile field and keeps a separate lock object. The code and comments exist only to make that pattern safe, and a small slip in any of them would quietly break it. The record also mixes framework type names (String, Int32) with the keyword style of ordinary C#. The model should read as current, idiomatic C#, with thread-safe one-time creation handled by the standard library. Callers and serialized data must see no change.

The class publishes one shared instance through GetInstance. Today that works through a `private static volatile Protocol47Model _protocol47Model` field and a `private static readonly object Locker`. GetInstance tests the field for null, takes the lock, tests again, and only then constructs. The summary on the field and the comment inside GetInstance explain why each piece is there. The volatile keyword stops a reader outside the lock from seeing a stale null, and the inner test stops a second creation. The code is correct, but it is the classic hand-written double-checked lock. Its correctness rests on three separate details agreeing with each other: the volatile modifier, the second test and the lock.

The base class library has a type built for this exact job. Lazy<T> in its default mode, ExecutionAndPublication, runs the factory at most once. Threads that arrive during construction block until it finishes, and every thread afterwards gets the fully built object from Value. That is everything the hand-rolled version promises. The guarantee lives in one well-known type instead of being spread over a modifier, a lock object and two nested ifs. The reader no longer needs the explanatory comments, because the pattern explains itself.

I considered keeping the lock and only simplifying it to a single lock taken on every call. That is also correct, but it pays for a lock on every GetInstance call. GetInstance is the usual way the service code reaches the model. It sets Result and reads cells_params_list each time a response is collected, so a per-call lock adds needless contention for no gain in clarity.

I also considered eager initialization, a plain `static readonly` field set to a new instance. It is even simpler, but it changes when the instance comes into being: at type initialization rather than on the first GetInstance call. The header comment promises that GetInstance creates the record on first use. Lazy<T> keeps that promise word for word, so the header stays true without edits.

The new field is `private static readonly Lazy<Protocol47Model> _protocol47Model`, initialised with a factory lambda that calls the public constructor. GetInstance returns `_protocol47Model.Value`. The Chinese summary on GetInstance stays as it is. The summary on the field is rewritten to say that Lazy<T> does the one-time, thread-safe creation, because the old text about volatile would become false. The Locker field and its summary go away, since nothing else in the class uses it. It is private, so no other file can depend on it.

The public surface stays the same. GetInstance keeps its name, its static modifier and its return type. The public parameterless constructor stays, so anything that builds an instance directly still compiles. The field is private, so changing its type from the model to Lazy<T> touches nobody outside the class. Lazy<T> lives in System, which the file already imports, so no new using directive is needed.

The constructor comment says the Cells_Params object is created before GetInstance publishes the instance. That stays true, because Lazy<T> only hands out Value after the factory, and therefore the constructor, has returned. The comment needs no change.

One behavioural difference is worth checking. In ExecutionAndPublication mode, Lazy<T> caches an exception thrown by the factory and rethrows it on every later access. The hand-written version would simply try again on the next call. Here the constructor does nothing but assign `new Cells_Params()`, and the Cells_Params constructor is empty. Short of running out of memory, there is nothing to throw, so the difference cannot show up in practice. I accept it rather than choosing a mode that allows several instances to be built.

The second half of the same clean-up is the type names. Cells_Params declares all fourteen properties as `String`, and the model declares `total_pack` as `Int32`. Everywhere else the file uses `string` and `byte` keywords, for example in Cid2, Protocol and the RootObject bytes. `String` and `string` are the same type, as are `Int32` and `int`. Switching to the keywords is purely a spelling change. It does not alter the property types, the generated metadata or JSON serialization. The class summary on Cells_Params says every value is kept as a string, and that remains accurate.

Consider a concrete value. The service writes `protocol47.total_pack = rep[0]`. If rep[0] is 0x03, the byte widens implicitly to Int32 today and gives 3. After the change it widens implicitly to int and gives the same 3, because they are the same type. A property such as cell_V_upper_limit is assigned the string from ConvertUtil.Hex8toString. Whatever text that returns is stored unchanged, exactly as before. The doc comment on total_pack, which says it is zero until set, also stays true, since the default of int is 0.

Next, two threads. Suppose two threads call GetInstance at the same moment before any instance exists. Today both can see null. One wins the lock and constructs, and the other waits on Locker. Once inside, it sees the non-null field and returns the same reference. Under Lazy<T> the second thread blocks inside Value until the factory finishes, then returns the same cached instance. Either way, both threads hold the same object and see a non-null cells_params_list.

Nothing in the deserialization path is affected. The web service deserializes Protocol47Model.RootObject, and I leave that nested class, its properties and CommandInfo untouched. Their names and the JSON shape they map to stay exactly as they are. The singleton itself is never serialized, so the private field's new type has no stored or wire format to break.

A test should pin down what the old code guaranteed. Two successive GetInstance calls return the same reference, checked with ReferenceEquals. Many parallel calls, for example from a Parallel.For, all return that same reference. The first instance has a non-null cells_params_list whose string properties are all null, and a total_pack of 0. A reflection-based check that the Cells_Params property types are System.String would also confirm that the keyword spelling changed nothing.

The result is a shorter accessor with no explanatory scaffolding, a class whose type names match the rest of the file, and identical behaviour for every caller.

@@ -22,29 +22,17 @@
         }
 
         /// <summary>
-        /// Volatile so a thread reading it outside the lock in GetInstance sees the published
-        /// reference and not a cached null.
+        /// <see cref="Lazy{T}"/> in its default thread-safe mode runs the factory once, on the first
+        /// access to Value, and every thread then receives the same fully constructed instance.
         /// </summary>
-        private static volatile Protocol47Model _protocol47Model;
+        private static readonly Lazy<Protocol47Model> _protocol47Model =
+            new Lazy<Protocol47Model>(() => new Protocol47Model());
         /// <summary>
         ///创建单例模式
         /// </summary>
         public static Protocol47Model GetInstance()
         {
-            // The lock is taken only while the instance is null, and the second test inside it
-            // stops a second creation.
-            if (_protocol47Model == null)
-            {
-                lock (Locker)
-                {
-                    if (_protocol47Model == null)
-                    {
-                        _protocol47Model = new Protocol47Model();
-                    }
-
-                }
-            }
-            return _protocol47Model;
+            return _protocol47Model.Value;
         }
 
 
@@ -56,7 +44,7 @@
         /// <summary>
         /// This is zero until it is set.
         /// </summary>
-        public Int32 total_pack { get; set; }
+        public int total_pack { get; set; }
 
 
         public Cells_Params cells_params_list { get; set; }
@@ -64,10 +52,6 @@
 
 
 
-        /// <summary>
-        /// 获取lock对象
-        /// </summary>
-        private static readonly object Locker = new object();
 
         #region 命令 信息
         public class CommandInfo
@@ -105,48 +89,48 @@
     /// </summary>
     public class Cells_Params
     {
-        public String cell_V_upper_limit { get; set; }
+        public string cell_V_upper_limit { get; set; }
 
-        public String cell_V_lower_limit { get; set; }
+        public string cell_V_lower_limit { get; set; }
 
-        public String upper_TEMP_limit { get; set; }
+        public string upper_TEMP_limit { get; set; }
 
-        public String lower_TEMP_limit { get; set; }
+        public string lower_TEMP_limit { get; set; }
 
-        public String upper_limit_of_CHG_C { get; set; }
+        public string upper_limit_of_CHG_C { get; set; }
 
-        public String TOT_V_upper_limit { get; set; }
+        public string TOT_V_upper_limit { get; set; }
 
-        public String TOT_V_lower_limit { get; set; }
+        public string TOT_V_lower_limit { get; set; }
 
-        public String num_of_cells { get; set; }
+        public string num_of_cells { get; set; }
 
-        public String CHG_C_limit { get; set; }
+        public string CHG_C_limit { get; set; }
 
         /// <summary>
         /// 额定容量
         /// </summary>
-        public String design_capacity_none { get; set; }
+        public string design_capacity_none { get; set; }
 
         /// <summary>
         /// 历史数据间隔时间
         /// </summary>
-        public String historical_data_storage_interval { get; set; }
+        public string historical_data_storage_interval { get; set; }
 
         /// <summary>
         ///均衡模式
         /// </summary>
-        public String balanced_mode { get; set; }
+        public string balanced_mode { get; set; }
 
         /// <summary>
         /// 产品条码
         /// </summary>
-        public String product_barcode { get; set; }
+        public string product_barcode { get; set; }
 
         /// <summary>
         /// BMS条码
         /// </summary>
-        public String BMS_barcode { get; set; }
+        public string BMS_barcode { get; set; }
 
         public Cells_Params() { }
     }
